The tree row tests only check a branch's tick when its leaves sit directly beneath it and the branch is open. Nothing says what a branch shows when the ticked leaf is two levels down, or when the branch is collapsed and its leaves have no rows. Users rely on the tick most in those cases, since a collapsed branch is the only sign of what is selected inside it. Please cover both for ticked, unticked and mixed branches, and check that an uncheckable branch also blocks ticking below a branch nested inside it.

The header of this test class says that a branch's tick is rolled up from the leaves in the ticked set. It does not say how far down those leaves may be, or whether they need to be on display. The trees used for ticking are equally quiet about it. The tree under `x` has three leaves directly below one branch, with `x` in the open set, and the tree under `y` has a single leaf directly below an open branch. So both tick tests look at a branch one step above its leaves, with every leaf visible.

That leaves room for a roll-up that is wrong in a way these trees cannot show. Suppose the code looked only at the keys of a branch's direct children. For `y` with `y1` ticked, the direct child is the leaf, so `y` comes out true, exactly as the present assertion wants. Put a branch `n` holding `n1` and `n2` next to a leaf `m1` under `m`, and tick `n1` and `n2`. The same faulty roll-up would now report `m` as unticked, because neither ticked key is a direct child. The right answer is mixed, since `m1` is still unticked.

The second gap is collapse. Rows appear only under open branches, so it would be an easy mistake to derive a branch's tick from the rows that were produced instead of from the items. With every ticking tree fully open, the two approaches agree. Once `m` is closed there is just one row, and a roll-up over rows would find no leaves at all. A selection made inside a closed branch would then seem to vanish, which is the worst moment for the tick to be wrong.

I want one theory covering both, because the expected values are the same in each case: opening or closing a branch must not alter its tick. It takes the ticked keys, the expected tick of `m` and the expected tick of `n`. It flattens the tree with both branches open, then with only `m` open, then with nothing open, and compares the same expectations each time. Separate tests for depth and for collapse would have to repeat the tree and the table of values, and they could drift apart. I also assert the keys in each state, so that a closed case really is closed and the positions I index are the rows I mean.

The values follow directly from the leaves. Ticking `m1` alone gives `m` null and `n` false, since one of three leaves is ticked and none of them is under `n`. Ticking `n1` alone gives null for both. Ticking `n1` and `n2` gives `m` null and `n` true, which is the case that separates a full inner branch from a partly filled outer one. Ticking all three leaves gives true for both. I add a key that is not in the tree, which must leave both false, so that a non-empty ticked set alone cannot count as a tick. I leave out ticking a branch by its own key, because the header speaks only of leaves and I do not want a test to invent a rule.

The uncheckable test has the same depth problem. Today `y` holds only `y1`, so it shows that the ban reaches a direct child and nothing further. I put a branch `z` with a leaf `z1` under `y`, open both and tick both leaves. At present the rows are `y`, `y1` and `p`, with `y` true and not checkable; with the deeper tree they are `y`, `y1`, `z`, `z1` and `p`, with `y` and `z` both true and no row checkable. The check across all rows still includes `y1` and the placeholder, so neither existing assertion is lost.

Nested object initialisers are already hard to read, and another level would bury the shape of the tree. `Leaf` exists for just this reason, so I give it a counterpart for branches that takes the key, the children and the same optional uncheckable flag. It spreads the children into a collection expression, because the tests already assign `Children` that way and I then need not assume its declared type. The existing branch trees move over to it with the same keys, labels and children, so their inputs are equivalent. The placeholder keeps its initialiser, since its label differs from its key.

The header comment should state the wider promise too: leaves count at any depth, whether or not they are shown. It is the first thing a reader sees, and it should match what the tests pin down.

One thing still has to be checked. I am working from the behaviour these tests describe, and `TreeRows.Of` probably walks the items themselves when it works out a tick, in which case the new cases simply hold. If one of them fails, the fault would lie in the roll-up and not in the expectation, because each expected value comes straight from counting the ticked leaves under the branch.

@@ -1,8 +1,9 @@
 /*
  * Checks how TreeRows.Of flattens nested TreeItems into display rows. Children appear only under
  * branches whose keys are in the open set, and each row records its level, parent key and open
- * state. A branch's tick is rolled up from the leaves in the ticked set, and column definitions
- * build each row's name from its label and cell texts.
+ * state. A branch's tick is rolled up from the leaves in the ticked set, at any depth and whether
+ * or not those leaves are shown. Column definitions build each row's name from its label and cell
+ * texts.
  */
 using Jalronor.Sdk.Ui.Components.Trees;
 
@@ -15,12 +16,17 @@
     /// </summary>
     static TreeItem Leaf(string key, bool uncheckable = false) => new() { Key = key, Label = key, Uncheckable = uncheckable };
 
+    /// <summary>
+    /// Makes an item with the given children whose key is also its label.
+    /// </summary>
+    static TreeItem Branch(string key, TreeItem[] children, bool uncheckable = false) =>
+        new() { Key = key, Label = key, Uncheckable = uncheckable, Children = [.. children] };
+
     [Fact]
     public void OnlyTheOpenBranchesShowTheirRows()
     {
         var rows = TreeRows.Of(
-            [new() { Key = "a", Label = "a", Children = [Leaf("a1"), new() { Key = "a2", Label = "a2", Children = [Leaf("a2x")] }] },
-             new() { Key = "b", Label = "b", Children = [Leaf("b1")] }],
+            [Branch("a", [Leaf("a1"), Branch("a2", [Leaf("a2x")])]), Branch("b", [Leaf("b1")])],
             new HashSet<string> { "a", "a2", "b1" });
 
         // b1 is in the open set, but its parent b is not, so b1 stays hidden.
@@ -40,7 +46,7 @@
     public void ABranchIsTickedByItsCheckableLeaves(string ticked, bool? check)
     {
         var rows = TreeRows.Of(
-            [new() { Key = "x", Label = "x", Children = [Leaf("x1"), Leaf("x2", uncheckable: true), Leaf("x3")] }],
+            [Branch("x", [Leaf("x1"), Leaf("x2", uncheckable: true), Leaf("x3")])],
             new HashSet<string> { "x" }, ticked.Split(',').ToHashSet());
 
         // x2 is uncheckable, so ticking it alone leaves x unticked. Ticking x1 and x3 together
@@ -49,17 +55,44 @@
         Assert.Equal([true, false, true], rows.Skip(1).Select(row => row.CanCheck));
     }
 
+    [Theory]
+    [InlineData("m1", null, false)]
+    [InlineData("n1", null, null)]
+    [InlineData("n1,n2", null, true)]
+    [InlineData("m1,n1,n2", true, true)]
+    [InlineData("elsewhere", false, false)]
+    public void ATickReachesEveryBranchAboveItOpenOrClosed(string ticked, bool? outer, bool? inner)
+    {
+        var tree = Branch("m", [Leaf("m1"), Branch("n", [Leaf("n1"), Leaf("n2")])]);
+        var ticks = ticked.Split(',').ToHashSet();
+
+        var open = TreeRows.Of([tree], new HashSet<string> { "m", "n" }, ticks);
+        Assert.Equal(["m", "m1", "n", "n1", "n2"], open.Select(row => row.Key));
+        Assert.Equal((outer, inner), (open[0].Check, open[2].Check));
+
+        // Closing n hides n1 and n2, but they still count toward both branches.
+        var innerClosed = TreeRows.Of([tree], new HashSet<string> { "m" }, ticks);
+        Assert.Equal(["m", "m1", "n"], innerClosed.Select(row => row.Key));
+        Assert.Equal((outer, inner), (innerClosed[0].Check, innerClosed[2].Check));
+
+        // With m closed as well, its own row is all that is left to show the tick.
+        var allClosed = TreeRows.Of([tree], new HashSet<string>(), ticks);
+        Assert.Equal(["m"], allClosed.Select(row => row.Key));
+        Assert.Equal(outer, allClosed[0].Check);
+    }
+
     [Fact]
     public void UnderAnUncheckableBranchNothingCanBeTickedAndEveryLeafCounts()
     {
         var rows = TreeRows.Of(
-            [new() { Key = "y", Label = "y", Uncheckable = true, Children = [Leaf("y1")] }, new() { Key = "p", Label = "…", Placeholder = true }],
-            new HashSet<string> { "y" }, new HashSet<string> { "y1" });
+            [Branch("y", [Leaf("y1"), Branch("z", [Leaf("z1")])], uncheckable: true), new() { Key = "p", Label = "…", Placeholder = true }],
+            new HashSet<string> { "y", "z" }, new HashSet<string> { "y1", "z1" });
 
-        // y1 counts toward y's tick even though nothing under y can be ticked.
+        // y1 and z1 count toward the ticks of y and z even though nothing under y can be ticked.
+        Assert.Equal(["y", "y1", "z", "z1", "p"], rows.Select(row => row.Key));
         Assert.Equal((true, false), (rows[0].Check, rows[0].CanCheck));
-        Assert.False(rows[1].CanCheck);
-        Assert.False(rows[2].CanCheck);
+        Assert.Equal((true, false), (rows[2].Check, rows[2].CanCheck));
+        Assert.All(rows, row => Assert.False(row.CanCheck));
     }
 
     [Fact]
